The specter's teleporting attack always reappears on the left or the right. The inspector already offers a centre attack move next to the left and right ones, but the sequence never uses it, so designers cannot have the beast strike from the middle slot. I want an opt-in option that lets the random side pick include the centre. It should use the centre attack, position and effect spot, and the after-attack delays for the centre should be tunable. When the option is off, the behaviour should stay exactly as it is today.

Today OnSpectralAttack picks the side with a single coin flip, `useLeft = Random.Range (0, 2) == 0`, and every later stage branches only on `useLeft`. OnSpectralReappearFx moves the reappear effect to `reappearFxLeftTr` or `reapperFxRightTr`. OnSpectralReappear assigns `spectralLeftAttack` or `spectralrightAttack` and sets the slice's `beastPosTr` to the matching transform. Update derives the disappear delays and the puff position from the same flag. The public field `spectralcenterAttack` is declared beside the other two attack moves, but nothing reads it. That is the gap: the data for a centre strike can be set in the inspector, and the sequence has no route to it.

A centre attack needs a third state. I keep `useLeft` as it is, since it is protected and a subclass may read it, and I add a separate protected `useCenter` that takes precedence wherever the side matters. Turning `useLeft` into an enum or an int would be tidier, but it would break anything that derives from this class. A second flag with a clear precedence rule is the compatible choice. The doc comment on `useLeft` has to say that it is ignored while `useCenter` is set, or it becomes false.

The option itself is a public `allowCenterAttack`, off by default. When it is on and `spectralcenterAttack` is assigned, the pick becomes `Random.Range (0, 3)`: 0 is left, 1 is right and 2 is centre. Otherwise the old `Random.Range (0, 2) == 0` line runs unchanged and `useCenter` is cleared. That keeps existing prefabs on exactly the same random call they make now. Checking that the centre move is assigned stops a prefab that ticks the box without filling the field from starting an attack with a null move.

The reappear stages mostly wire themselves up. For the centre, OnSpectralReappearFx places the effect at `reapperFxCenterTr`, which is already the spot the final puff uses. OnSpectralReappear assigns `spectralcenterAttack` and sets `beastPosTr` to `spectralCenterTr`. The two lines that copy `beastPosTr` onto the character then work as they do for the sides. OnSpectralReset already restores `spectralCenterTr`, so the reset needs nothing for a centre attack.

The disappear delays are where I have to decide something. The left branch uses 0.2 and 0.3 seconds and the right uses 0.3 and 0.4. These probably follow the length of each side's return animation, and nothing in the code tells me what a centre animation needs. I do not want to hard-code a guess, so I expose `centerDisappearFxDelay` and `centerDisappearDelay`, defaulting to 0.25 and 0.35, which sit between the two sides. The existing `IsBeingBlockedAnim` adjustment of +0.2 to both still applies afterwards, because it sits outside the side branch.

The puff at disappear time is the other awkward case. A blocked side attack puffs on the opposite side, at `disappearFxRightPos` for left and `disappearFxLeftPos` for right. The centre has no opposite, and there is no centre disappear transform, so a centre attack puffs at `reapperFxCenterTr` whether it was blocked or not. I considered adding a dedicated centre disappear transform. It would be one more field that existing prefabs leave empty, though, and the centre reappear spot is the natural place anyway. The comment above that branch must now state the centre rule as well as the blocked-side rule.

OnEnable clears most of the other per-attack state, so it also has to reset `useCenter`. Otherwise a specter that is disabled in the middle of a centre attack would come back still flagged for the centre. OnSpectralAttack always assigns both flags before vanishing, so a fresh attack never inherits a stale side.

Take an example with the option off. The flip gives left, and the return animation is first seen at t=10, so the disappear effect is scheduled for 10.2 and hiding for 10.3. That is the same as now, because that path runs the original lines. With the option on and the roll returning 2, the beast reappears at `spectralCenterTr` with `spectralcenterAttack`. A return seen at t=10 schedules the effect for 10.25 and hiding for 10.35. When the effect stage fires at about 10.25, the puff shows at the centre effect spot. The final centre puff then follows at about 10.65 and the reset at about 11.05. If that centre attack is blocked instead, the times become 10.45 and 10.55, and the puff still appears at the centre.

A test should pin down four things. With `allowCenterAttack` false, `useCenter` never becomes true and the left/right timings are untouched. With it true but `spectralcenterAttack` unset, the centre is never chosen. When the centre is chosen, `beastPosTr` ends up as `spectralCenterTr` and `CurrentMove` as the centre move. A blocked centre attack puffs at `reapperFxCenterTr` rather than at either side position. Forcing the random roll is awkward here, so a test probably has to set `useCenter` directly through a subclass and then drive Update.

Nothing outside the class changes: no existing member is renamed, no default changes, and the new public fields default to the current behaviour. The debug messages stay as they are.

@@ -29,9 +29,13 @@
 	protected bool hasSpectralReset;
 	/// <summary>
 	/// Side chosen for the current attack; true selects the left transforms, attack and effect
-	/// positions.
+	/// positions. Ignored while useCenter is set.
 	/// </summary>
 	protected bool useLeft;
+	/// <summary>
+	/// Set when the current attack comes from the centre; takes precedence over useLeft.
+	/// </summary>
+	protected bool useCenter;
 	/// <summary>
 	/// Update does nothing unless an attack sequence is in progress.
 	/// </summary>
@@ -41,6 +45,16 @@
 	public AttackMoveData spectralLeftAttack;
 	public AttackMoveData spectralrightAttack;
 	public AttackMoveData spectralcenterAttack;
+	/// <summary>
+	/// Lets the random side pick include the centre, using spectralcenterAttack and spectralCenterTr.
+	/// Off by default, which keeps the left or right choice.
+	/// </summary>
+	public bool allowCenterAttack = false;
+	/// <summary>
+	/// Delays after the return or blocked animation is seen, for a centre attack.
+	/// </summary>
+	public float centerDisappearFxDelay = 0.25f;
+	public float centerDisappearDelay = 0.35f;
 
 	// tr
 	public Transform spectralLeftTr;
@@ -77,7 +91,14 @@
 		finalReappearPuffTime = -1;
 		hasSpectralReset = false;
 		isASpectralAttack = true;
-		useLeft = Random.Range (0, 2) == 0;
+		if (allowCenterAttack && spectralcenterAttack != null) {
+			int side = Random.Range (0, 3);
+			useLeft = side == 0;
+			useCenter = side == 2;
+		} else {
+			useLeft = Random.Range (0, 2) == 0;
+			useCenter = false;
+		}
 		OnSpectralVanish();
 	}
 
@@ -99,7 +120,9 @@
 	/// Raises the spectral reappear fx event.
 	/// </summary>
 	void OnSpectralReappearFx() {
-		if (useLeft) {
+		if (useCenter) {
+			reapperFX.transform.position = reapperFxCenterTr.position;
+		} else if (useLeft) {
 			reapperFX.transform.position = reappearFxLeftTr.transform.position;
 		} else {
 			reapperFX.transform.position = reapperFxRightTr.transform.position;
@@ -113,7 +136,10 @@
 	/// </summary>
 	void OnSpectralReappear() {
 		Debug.Log("spectral reappear");
-		if (useLeft) {
+		if (useCenter) {
+			characterComp.CurrentMove = spectralcenterAttack;
+			currentBattleData.CurrentSliceData.beastPosTr = spectralCenterTr;
+		} else if (useLeft) {
 			characterComp.CurrentMove = spectralLeftAttack;
 			// The chosen side becomes the slice's beast position, which the lines below copy onto
 			// the character.
@@ -164,6 +190,7 @@
 		afterAttackDisappearTime = -1;
 		afterAttackDisappearFxTime = -1;
 		hasSpectralReset = false;
+		useCenter = false;
 	}
 	
 	// Update is called once per frame
@@ -189,7 +216,10 @@
 			// hiding at 10.3; if blocked, they come at 10.4 and 10.5.
 			if (!hasSpectralReset) {
 				hasSpectralReset = true;
-				if (useLeft) {
+				if (useCenter) {
+					afterAttackDisappearFxTime = currentTime + centerDisappearFxDelay;
+					afterAttackDisappearTime = currentTime + centerDisappearDelay;
+				} else if (useLeft) {
 					afterAttackDisappearFxTime = currentTime + 0.2f;
 					afterAttackDisappearTime = currentTime + 0.3f;
 				} else {
@@ -214,8 +244,11 @@
 			// the puff is at about 10.6 and the reset at about 11.0.
 			finalReappearTime = currentTime + 0.8f;
 			finalReappearPuffTime = currentTime + 0.4f;
-			// A blocked attack puffs on the side opposite the one it attacked from.
-			if (characterAnim.IsBeingBlockedAnim()) {
+			// A centre attack has no opposite side, so it puffs at the centre whether blocked or not.
+			// A blocked side attack puffs on the side opposite the one it attacked from.
+			if (useCenter) {
+				reapperFX.transform.position = reapperFxCenterTr.position;
+			} else if (characterAnim.IsBeingBlockedAnim()) {
 				if (useLeft) {
 					reapperFX.transform.position = disappearFxRightPos.position;
 				} else {
